The tune-report tests cover only half of the polarity choice. The autotune test asks for a positive report alone, so a negative report could come out empty or with the wrong section unnoticed. Even in the positive case, only the other polarity's mass is ruled out, not its parameters. The fast-scan test claims to hold whatever the polarity, yet it tries just one. I want both reports exercised for each polarity, with results and parameters of the unwanted one ruled out, and proof that an autotune choice does not affect a fast-scan checktune made next in the same folder.

The autotune test makes a single request, for REPORT_POLARITY.POSITIVE, and then looks for "ResultsPositive  Mass  118.09" and "ParamsPositive  Value  380" in the PDF's text. Its only negative check is that "112.99" is missing. The fast-scan test is the mirror image: its name says WhateverThePolarity, but the only value it passes is REPORT_POLARITY.NEGATIVE. Between them, each report type is tried with one polarity, and never the same one.

That leaves real faults invisible. Suppose the adapter ignores the requested polarity for an autotune and always writes the positive section. The present test passes, because the text holds 118.09 and 380 and lacks 112.99. With a NEGATIVE case, the same text fails at once: "Mass  112.99" is not there. The opposite slip in the fast scan, narrowing to one polarity only when POSITIVE is requested, also goes unseen today, because that request is never made.

There is a second hole inside the positive case itself. Results and parameters arrive in the report as separate sections, as the names ResultsPositive and ParamsPositive show, so they can probably be filtered separately and go wrong separately. If a positive report carried the negative parameters as well, its text would contain "Value  350" but not "112.99", and every present assertion would hold. Ruling out the other polarity's Fragmentor value closes that. The fixture already gives the two polarities different values, 380 and 350, so no new data is needed; the comment on Tune only has to say that these values matter too, since it mentions just the masses.

I turn the autotune test into a theory with one row per polarity, rather than copying the test body for the negative case. The set-up is identical and only the expected and forbidden strings differ, so a row is the honest unit of variation. A copy would also duplicate the chart handling, and the two versions could drift apart. Putting the strings in the rows, instead of choosing them with a conditional inside the body, keeps what each case expects readable at a glance.

The two rows are deliberately not perfectly symmetrical. The positive one keeps the full section names it is checked with now, so nothing is loosened there. For the negative row I expect only "Mass  112.99" and "Value  350". A section called ResultsNegative is the obvious guess, but nothing in the present tests pins that name, and I do not want to write a guess in as a requirement. The value beside its field name is enough to prove that the negative section is present; the full name can be added once it is checked against the adapter.

The forbidden strings need some care as well. A mass such as 118.09 is distinctive enough to be searched for bare, just as 112.99 is now. A bare 350 or 380 is not: three digits could turn up in a PDF for reasons that have nothing to do with tuning, such as an offset or a length. I therefore look for the parameter with its field name in front, in the same two-space form the existing "ParamsPositive  Value  380" check relies on. That stops the absence check from failing by accident.

The fast-scan test becomes a theory over both polarities with its three assertions untouched. For POSITIVE and for NEGATIVE the text must hold CheckTuneResults rows for 118.09 and for 112.99. Its comment speaks only of NEGATIVE being requested, which is no longer true, so it now states the rule itself: the requested polarity must not narrow this report.

Running each type alone still does not show that one report leaves the next one alone. I add a case that makes a POSITIVE autotune and then a fast-scan checktune in the same folder. The first text must lack 112.99 and the second must have both masses. If the adapter kept the filter from the first report, the second would lose its 112.99 row and the test would fail. I pair different report types on purpose: they use different tune files and different PDFs, so the case says nothing about overwriting an earlier report, which is a separate question.

The chart assertions are not affected by any of this, and they now run for both autotune rows, so the conversion to .png is also covered when the negative polarity is chosen. The price is four more generated reports, each showing its form on screen, so the class takes longer; I accept that for the coverage. The opening comment of the file describes the tests one by one, so it has to follow: once per polarity for both reports, plus the case with two reports in one folder.

@@ -2,8 +2,9 @@
  * Tests the tune-report adapter. Each test writes a tune XML into a temp folder, calls SetOptions
  * and then GenerateReport, and checks the PDF's text. After writing the PDF the adapter shows a
  * report form, which Generate finds among the open forms and closes before reading the PDF. The
- * autotune test checks that only the chosen polarity appears and that an .emf chart becomes .png;
- * the fast-scan test checks that both polarities are read.
+ * autotune test runs once per polarity and checks that only the chosen one's results and parameters
+ * appear and that an .emf chart becomes .png; the fast-scan test runs once per polarity and checks
+ * that both are read each time. One more test makes both reports in the same folder.
  */
 using System;
 using System.Drawing;
@@ -21,8 +22,9 @@
     public class TuneReportAdapterTests
     {
         /// <summary>
-        /// The distinct masses, 118.09 for positive and 112.99 for negative, let the tests tell
-        /// which polarity section reached the PDF.
+        /// The distinct masses, 118.09 for positive and 112.99 for negative, and the distinct
+        /// Fragmentor values, 380 for positive and 350 for negative, let the tests tell which
+        /// polarity's results and parameters reached the PDF.
         /// </summary>
         const string Tune = "<QQQTuneReport><TuneFile>atunes.TUNE.XML</TuneFile><DateTime>2026-12-14 10:00</DateTime>" +
             "<Positive><Result><Mass>118.09</Mass><Abundance>51234</Abundance><Width>0.70</Width></Result><Param><Name>Fragmentor</Name><Value>380</Value></Param></Positive>" +
@@ -49,28 +51,49 @@
             return File.ReadAllText(Path.Combine(dir, pdf));
         }
 
-        [Fact]
-        public void AutotuneReportHoldsTheChosenPolarityAndTheChartsBecomePng()
+        // Each row gives the polarity, the result and parameter that must be in the PDF, and the
+        // other polarity's mass and parameter, which must not.
+        [Theory]
+        [InlineData(REPORT_POLARITY.POSITIVE, "ResultsPositive  Mass  118.09", "ParamsPositive  Value  380", "112.99", "Value  350")]
+        [InlineData(REPORT_POLARITY.NEGATIVE, "Mass  112.99", "Value  350", "118.09", "Value  380")]
+        public void AutotuneReportHoldsTheChosenPolarityAndTheChartsBecomePng(REPORT_POLARITY polarity,
+            string result, string param, string otherMass, string otherParam)
         {
             // PNG data is saved under an .emf name; afterwards only Tune1.png may exist.
             using (var chart = new Bitmap(20, 10)) chart.Save(Path.Combine(dir, "Tune1.emf"), ImageFormat.Png);
-            string text = Generate(REPORT_TYPES.STD_AUTOTUNE, REPORT_POLARITY.POSITIVE, "QQQTuneReport.xml", "AutotuneReport.pdf");
+            string text = Generate(REPORT_TYPES.STD_AUTOTUNE, polarity, "QQQTuneReport.xml", "AutotuneReport.pdf");
 
             Assert.Contains("(Autotune Report)", text);
             Assert.Contains("atunes.TUNE.XML", text);
-            Assert.Contains("ResultsPositive  Mass  118.09", text);
-            Assert.Contains("ParamsPositive  Value  380", text);
-            // The negative result's mass must be absent when only the positive polarity is chosen.
-            Assert.DoesNotContain("112.99", text);
+            Assert.Contains(result, text);
+            Assert.Contains(param, text);
+            // Neither the results nor the parameters of the polarity not chosen may appear.
+            Assert.DoesNotContain(otherMass, text);
+            Assert.DoesNotContain(otherParam, text);
             Assert.True(File.Exists(Path.Combine(dir, "Tune1.png")));
             Assert.False(File.Exists(Path.Combine(dir, "Tune1.emf")));
         }
 
         [Fact]
-        public void FastScanChecktuneReadsTheFastScanTuneReportWhateverThePolarity()
+        public void AutotunePolarityDoesNotCarryOverToAFastScanChecktuneInTheSameFolder()
         {
-            // Although NEGATIVE is requested, the asserts expect both polarities' masses.
-            string text = Generate(REPORT_TYPES.FAST_SCAN_CHECKTUNE, REPORT_POLARITY.NEGATIVE, "QQQTuneReport_FastScan.xml", "CheckTuneReport_FastScan.pdf");
+            string autotune = Generate(REPORT_TYPES.STD_AUTOTUNE, REPORT_POLARITY.POSITIVE, "QQQTuneReport.xml", "AutotuneReport.pdf");
+            string fastScan = Generate(REPORT_TYPES.FAST_SCAN_CHECKTUNE, REPORT_POLARITY.POSITIVE, "QQQTuneReport_FastScan.xml", "CheckTuneReport_FastScan.pdf");
+
+            // The autotune report leaves the negative polarity out; the checktune after it must not.
+            Assert.Contains("ResultsPositive  Mass  118.09", autotune);
+            Assert.DoesNotContain("112.99", autotune);
+            Assert.Contains("CheckTuneResults  Mass  118.09", fastScan);
+            Assert.Contains("CheckTuneResults  Mass  112.99", fastScan);
+        }
+
+        [Theory]
+        [InlineData(REPORT_POLARITY.POSITIVE)]
+        [InlineData(REPORT_POLARITY.NEGATIVE)]
+        public void FastScanChecktuneReadsTheFastScanTuneReportWhateverThePolarity(REPORT_POLARITY polarity)
+        {
+            // The requested polarity must not narrow this report: both masses are expected each time.
+            string text = Generate(REPORT_TYPES.FAST_SCAN_CHECKTUNE, polarity, "QQQTuneReport_FastScan.xml", "CheckTuneReport_FastScan.pdf");
 
             Assert.Contains("(Checktune Report)", text);
             Assert.Contains("CheckTuneResults  Mass  118.09", text);
